TrackerComponent works out its stream capability flags, from HasGaze through HasFaceId, only once, while it resolves its dependencies. If the tracker's supported stream types change in state after that, the flags keep their old answers for as long as the component stays resolved, so code can skip a stream that now exists or wait for one that has gone. The flags should follow the state while the component is resolved. Code that uses the component should also be told when the set of supported streams really changes, and receive the new and the previous stream types.

While it resolves, the component reads SupportedStreamTypes into a list and runs seven Contains checks against it, one for each of HasGaze, HasPresence, HasHeadPose, HasLowFreqHeadPosition, HasLowFreqHeadRotation, HasMultipleFaces and HasFaceId. Each result goes into an auto property with a private setter. After that block the list is forgotten, and no subscription for the stream types sits beside the checks. The flags are therefore a snapshot of the moment of resolving.

That is out of step with how the class treats its other inputs. The header comment says that it subscribes to changes in plug-in state, validity, primary tracking space, profile mapping data and gaze validation status. It lists stream capabilities next to the device URI, as something that is only cached. A device URI is unlikely to change for a given tracker id, but the list of streams is ordinary state and can be rewritten.

Take tracker id 3, whose stream list is Gaze and Presence when it resolves. HasGaze and HasPresence become true and the other five flags become false. Suppose the state at "{3}.component.tracker.lowlevel.streamTypeIds" later becomes Gaze, Presence and FaceId. Today HasFaceId still returns false, because nothing runs the Contains check again. The header comment says that most other properties read state on every access, and SupportedStreamTypes is probably one of them. In that case the same object reports FaceId in its list and denies it in its flag.

The smallest repair would be to let each flag read SupportedStreamTypes on every access. I decide against it for two reasons. Every flag would then depend on a state read, so a flag asked for before resolving could behave differently from the plain false it gives now. It would also tell nobody about a change, and a consumer that chose its streams at start-up would have to poll.

Instead I keep a cache and make it follow the state. The cache becomes a single HashSet of StreamTypeId in a field named _streamCapabilities, and the seven properties become getters that ask this set. The set starts out empty, so all flags are false before the first resolve, which is what the bool auto properties give today. One field also replaces seven separate assignments that would otherwise have to be repeated in the change handler.

The first fill stays at the same point in the resolve sequence, directly after Uri is assigned. It assigns the field and raises no event, because a component that is just resolving has no earlier answer worth reporting. If SupportedStreamTypes returned null, ToList throws ArgumentNullException today, and the HashSet constructor throws the same exception type at the same point. A broken stream list therefore still stops the resolve there, before the stream type subscription or the plug-in subscription after it is created.

Right after the fill, I subscribe with CreateSimpleStateChangedObservable, the same helper that the plug-in subscription uses, and pass the result to _disposables. The type argument is IEnumerable of StreamTypeId. I expect the helper to accept it, since SupportedStreamTypes already yields values of that type, but the way it delivers a collection still has to be checked against a real state change. Sharing _disposables means that this subscription is released together with the others.

The order is to read first and subscribe second. A change that lands exactly between these two steps is missed until the next one arrives. Reversing the order would close that gap but open another, because the initial read could then overwrite a newer value delivered by the handler. It would also leave a live subscription behind whenever the read throws. I prefer the order that creates nothing until the first read has succeeded.

The handler builds a new set from the incoming list and compares it with the current one through SetEquals. If the members are the same, it returns without touching anything. With Gaze and Presence cached, a notification that carries Presence and Gaze, or Gaze, Presence and Gaze again, is therefore silent. Order and duplicates make no difference to any flag, so waking listeners for them would be noise.

When the members differ, the handler stores the new set first and raises the event afterwards. In the example with FaceId, a listener that reads HasFaceId inside its callback gets true, and the arguments are the set with three members followed by the set with two. I use the order of new value and then previous value because GazeTrackingValidationStatusChanged already documents that order, and two neighbouring events with opposite orders would invite mistakes.

The handler replaces the whole set and never adds to or removes from the one in use. Notifications may arrive on a different thread from the one that reads the flags, and a HashSet is not safe to read while it is being modified. Assigning a reference is atomic, so each flag is answered from one complete set. Two flags read one after the other can still straddle a change, and a consumer that needs a matching view should use the event arguments.

A null list needs a decision in the handler. It could reach the handler if the state value is removed while the component is resolved, although I have not confirmed that the helper reports removal in this way. I treat null as no streams, so every flag becomes false and listeners receive an empty set. Throwing inside a subscription callback would be worse, since it could end the subscription and freeze the flags again. When the list comes back, the flags recover and the event is raised once more.

The names and types of the flags stay as they are, and each of them remains readable by callers and not settable from outside. The factory constructs this class with an id and the two managers, and that constructor call is unaffected. What callers notice is that a flag can now change while the component is resolved. The event is a public member of the class only. Code that holds the component as ITrackerComponent gets the live flags at once, but it needs the interface to declare the event before it can subscribe, and that is a separate step. The header comment also has to include supported stream types among the things that are watched.

Tests should pin down the sequence around resolving. With Gaze and Presence in state, resolving gives exactly those two flags and raises no event. Adding FaceId turns HasFaceId on and raises one event with the new and previous types in that order. Removing Presence turns HasPresence off. Publishing the same members in another order raises nothing, and a null list clears all seven flags without an exception. One further case should read a flag inside the event callback and expect the new answer, since that depends on the set being stored before the event is raised.

@@ -3,9 +3,10 @@
  * whose paths all start with that id in braces. The constructor declares the paths the component
  * depends on and the composed path it provides. ResolveDependencies asks the component manager to
  * resolve the component, then caches the device URI and stream capabilities, and subscribes to
- * changes in plug-in state, validity, primary tracking space, profile mapping data and gaze
- * validation status. Availability is Available only while the tracker is both plugged in and
- * valid. Most other properties read the current state value on every access instead of caching it.
+ * changes in plug-in state, validity, supported stream types, primary tracking space, profile
+ * mapping data and gaze validation status. Availability is Available only while the tracker is
+ * both plugged in and valid. Most other properties read the current state value on every access
+ * instead of caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		private readonly IStateComponentManager _stateComponentManager;
 		private readonly IStateManager _stateManager;
+
+		/// <summary>
+		/// Stream types behind the Has flags; empty until the first resolve. The set is never
+		/// modified in place, only replaced as a whole.
+		/// </summary>
+		private HashSet<StreamTypeId> _streamCapabilities = new HashSet<StreamTypeId>();
+
         /// <summary>
         /// Results of the most recent Resolve call; stays null until ResolveDependencies has tried
         /// to resolve at least once.
@@ -149,16 +157,11 @@
 			// and the component is left unresolved.
 			Uri = new Uri(_stateComponentManager.GetStateValue<string>("{" + Id + "}.component.tracker.lowlevel.url"));
 
-			// The stream list is materialized once so the seven capability checks below do not
-			// re-read state each time.
-			var streamTypeIds = SupportedStreamTypes.ToList();
-			HasGaze = streamTypeIds.Contains(StreamTypeId.Gaze);
-			HasPresence = streamTypeIds.Contains(StreamTypeId.Presence);
-			HasHeadPose = streamTypeIds.Contains(StreamTypeId.HeadPose);
-			HasLowFreqHeadPosition = streamTypeIds.Contains(StreamTypeId.LowFreqHeadPosition);
-			HasLowFreqHeadRotation = streamTypeIds.Contains(StreamTypeId.LowFreqHeadRotation);
-			HasMultipleFaces = streamTypeIds.Contains(StreamTypeId.MultipleFaces);
-			HasFaceId = streamTypeIds.Contains(StreamTypeId.FaceId);
+			// The initial fill raises no event; later changes go through the handler, which does.
+			_streamCapabilities = new HashSet<StreamTypeId>(SupportedStreamTypes);
+			_stateManager.CreateSimpleStateChangedObservable<IEnumerable<StreamTypeId>>("{" + Id + "}.component.tracker.lowlevel.streamTypeIds")
+				.Subscribe(HandleSupportedStreamTypesChanged)
+				.AddToDisposable(_disposables);
 
 			_stateManager.CreateSimpleStateChangedObservable<bool>("{" + Id + "}.component.tracker.physical.isPluggedIn")
 				.Subscribe(HandlePluggedInChanged)
@@ -349,6 +352,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cached stream types and raises SupportedStreamTypesChanged, but only when
+		/// the members differ; order and duplicates are ignored, and a null list counts as no
+		/// streams.
+		/// </summary>
+		private void HandleSupportedStreamTypesChanged(IEnumerable<StreamTypeId> streamTypeIds)
+		{
+			var current = new HashSet<StreamTypeId>(streamTypeIds ?? Enumerable.Empty<StreamTypeId>());
+			var previous = _streamCapabilities;
+			if (current.SetEquals(previous))
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so listeners that read the Has flags get the new
+			// answers.
+			_streamCapabilities = current;
+			SupportedStreamTypesChanged?.Invoke(current, previous);
+		}
+
 		public AvailabilityStatus Availability { get; set; }
 		public bool IsActive { get; private set; }
 		public int PrimaryTrackingSpace { get; set; }
@@ -392,13 +415,43 @@
 	    }
 
 	    public ConfigurationStatus GazeTrackingValidationStatus { get; private set; }
-	    public bool HasGaze { get; private set; }
-		public bool HasPresence { get; private set; }
-		public bool HasHeadPose { get; private set; }
-		public bool HasLowFreqHeadPosition { get; private set; }
-		public bool HasLowFreqHeadRotation { get; private set; }
-		public bool HasMultipleFaces { get; private set; }
-		public bool HasFaceId { get; private set; }
+
+		// The Has flags answer from the cached stream types, which follow the state while the
+		// component is resolved.
+		public bool HasGaze
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.Gaze); }
+		}
+
+		public bool HasPresence
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.Presence); }
+		}
+
+		public bool HasHeadPose
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.HeadPose); }
+		}
+
+		public bool HasLowFreqHeadPosition
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.LowFreqHeadPosition); }
+		}
+
+		public bool HasLowFreqHeadRotation
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.LowFreqHeadRotation); }
+		}
+
+		public bool HasMultipleFaces
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.MultipleFaces); }
+		}
+
+		public bool HasFaceId
+		{
+			get { return _streamCapabilities.Contains(StreamTypeId.FaceId); }
+		}
 
 		public Uri Uri { get; private set; }
 
@@ -487,5 +540,11 @@
         /// previous status).
         /// </summary>
         public event Action<ConfigurationStatus, ConfigurationStatus> GazeTrackingValidationStatusChanged;
+
+        /// <summary>
+        /// Raised when the set of supported stream types changes after resolving, with arguments in
+        /// the order (new stream types, previous stream types).
+        /// </summary>
+        public event Action<IEnumerable<StreamTypeId>, IEnumerable<StreamTypeId>> SupportedStreamTypesChanged;
 	}
 }
